The time a fueled smelter shows under its hover name is only how long its fuel would last if it never stopped working. The estimate ignores the ore queue. A smelter with plenty of coal but only one or two ores left shows hours of running time, although it stops once those ores are done. A smelter with coal and nothing queued still counts down, although it burns nothing while idle.

The time shown should be how long the smelter keeps working, which is the shorter of what the fuel and the queue allow. When nothing is queued, no time should be shown. Kilns, windmills and the other stations must keep their current behaviour.

Read works out two things for the hovered station: how full it is and how many seconds it lasts. The header comment says that time is appended to the hover name as how long the station lasts. For fireplaces and cooking stations, fuel times seconds per fuel is a fair answer, because those burn steadily. The smelter branch has two cases, and they model the queue inconsistently.

When a smelter has no fuel slot (m_maxFuel is 0) but does have an ore slot, the branch already does the right thing. It reads s_queued and s_bakeTimer from the ZDO and returns the queued items' total time minus what has already been baked on the current one, floored at 0. When nothing is queued it returns 0. So for kilns and similar stations, the time is how long the station keeps working.

When the smelter takes fuel, the branch only computes fuel × m_secPerProduct / m_fuelPerProduct and never looks at the queue. The field name m_fuelPerProduct suggests that fuel is spent per finished product. The branch's own formula assumes the same thing, since it converts fuel into a number of products and then into seconds. Under that model, a fuel-burning smelter only uses fuel while something is queued, and it stops when either the fuel or the queue runs out. The present estimate only respects the first limit.

Take the example the code's comment already uses: 10 fuel, 2 fuel per product, 30 s per product. Add 2 queued ores with 10 s already on the bake timer. The present lines give 10 × 30 / 2 = 150 s. The smelter actually stops after 2 × 30 − 10 = 50 s, when the queue is empty, with 6 fuel left over. Now take the same fuel with nothing queued. The present lines still give 150 s, yet the smelter is idle and the fuel does not go down at all. Both numbers feed the "lasts" text under the hover name, and both are wrong.

The fix is to compute both limits and take the shorter. For a fueled smelter with something queued, the time is the minimum of the fuel time and the queue time. The queue time uses the same formula the no-fuel case already uses. With nothing queued, seconds stays at -1, meaning unknown, so no time is appended. I considered reporting 0 there, as the no-fuel case does for an empty queue. For a kiln, an empty queue really does mean it has nothing left, so "0" is honest. For a smelter full of coal, "0" would read as "out of fuel", which is the opposite of the truth. Showing no time fits better, because the fuel lasts for as long as nobody feeds ore.

I keep the fuel formula exactly as it is: the same expression, the same float arithmetic, then widened to double. A smelter whose queue outlasts its fuel therefore gets the same number as today. With 2 fuel, 2 per product, 30 s per product and 5 queued on a fresh timer, the fuel time is 30 s and the queue time is 150 s. The minimum is 30 s, which matches the present result. Only the cases the queue actually limits change.

I do not subtract the bake timer from the fuel time. Whether fuel is taken at the start or the end of a product decides whether that would be right, and it still has to be checked against the game. The current fuel estimate makes no such correction, so I leave it alone and fix only the clearly missing limit.

The smelter branch is already the longest part of Read, and with a second limit and a min it would grow further. I move it into its own method, ReadSmelter, with the same out parameters. It first sets part and seconds to their defaults, as the compiler requires for out parameters. Read then returns that method's result directly. It still checks for the smelter in the same place, after the fireplace and before the cooking station, so the order described in Read's comment is unchanged. The queue time is computed once, before the branch on m_maxFuel, so both cases share one formula and cannot drift apart again.

The windmill adjustment moves along with the smelter logic and stays as it is. A positive time is divided by the power output, and an output of 0.001 or less makes the time unknown. It still runs after either case and only when seconds is above 0. So a fueled smelter that has fallen back to -1 because nothing is queued is left untouched, as is a kiln at 0.

Some edge cases need checking. If m_secPerProduct is 0 or less, the queue time is 0. The fuel case never uses it then, because its guard requires a positive m_secPerProduct. The ore case also guards on m_secPerProduct before assigning, so seconds stays -1 exactly as today. If the fuel is 0 with ore queued, the fuel time is 0, the minimum is 0, and the windmill step is skipped, which again matches today. If both m_maxFuel and m_maxOre are 0, the method returns false and the bar is hidden, as before. An invalid net view also still returns false before anything is read.

The fill is not affected. part is still fuel over m_maxFuel for fueled smelters and queued over m_maxOre otherwise, unclamped, as Read's comment promises. The bar's panels therefore look the same, and only the appended time can differ.

Two comments have to follow the change. The header comment now says that for a smelter, the time is how long it keeps working, decided by the shorter of fuel and queue. The class summary no longer speaks of "the time the fuel lasts" alone, since for a smelter that is no longer what is shown.

A test should pin down four cases. The first is 10 fuel, 2 per product, 30 s, 2 queued and 10 s baked, giving 50 s where it gave 150 s before. The second is the same fuel with nothing queued, giving -1 where it gave 150 s. The third is 2 fuel with 5 queued, giving 30 s both before and after. The fourth is a no-fuel smelter with 3 queued, 30 s per product and 5 s baked, which must still give 85 s. A windmill case with an output of 0.5 should double whichever of these times is positive.

Nothing outside this file refers to the smelter logic. From the plugin's side, only the HoverPatch type and the "FuelBar" setting name are used, and both stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Each frame, a postfix on the HUD's crosshair update reads the hovered station's fuel through
  * Read, appends how long it lasts to the hover name, and fills a ten-panel bar under that text.
+ * For a smelter, that time is how long it keeps working: its fuel is spent only on queued items,
+ * so the shorter of what the fuel and the queue allow decides, and an idle smelter shows no time.
  * The bar and its panels are static and are built once, on the first Show, under the hover name's
  * transform. Hide only deactivates them. Any exception hides the bar and is logged once per
  * session.
@@ -14,7 +16,7 @@
 namespace SortByQoL
 {
     // A fuel bar under the hover name of fireplaces, smelters, cooking stations and
-    // shield generators, with the time the fuel lasts.
+    // shield generators, with the time the station keeps burning.
     internal static class FuelBar
     {
         private static readonly Color Dark = new Color(0f, 0f, 0f, 0.6f);
@@ -49,38 +51,7 @@
             }
 
             var smelter = hover.GetComponentInParent<Smelter>();
-            if (smelter != null)
-            {
-                if (!Valid(smelter.m_nview)) return false;
-                var zdo = smelter.m_nview.GetZDO();
-                if (smelter.m_maxFuel > 0)
-                {
-                    var fuel = zdo.GetFloat(ZDOVars.s_fuel, 0f);
-                    part = fuel / smelter.m_maxFuel;
-                    // 10 fuel, 2 fuel per product, 30 s per product: 10 × 30 / 2 = 150 s.
-                    if (smelter.m_fuelPerProduct > 0 && smelter.m_secPerProduct > 0f)
-                        seconds = fuel * smelter.m_secPerProduct / smelter.m_fuelPerProduct;
-                }
-                else if (smelter.m_maxOre > 0)
-                {
-                    // Without fuel, the queued items count instead: their total time minus the
-                    // time already spent, never below 0, and 0 when nothing is queued.
-                    var queued = zdo.GetInt(ZDOVars.s_queued, 0);
-                    part = (float)queued / smelter.m_maxOre;
-                    if (smelter.m_secPerProduct > 0f)
-                        seconds = queued > 0 ? System.Math.Max(0.0, queued * smelter.m_secPerProduct - zdo.GetFloat(ZDOVars.s_bakeTimer, 0f)) : 0.0;
-                }
-                else return false;
-
-                // 100 s at an output of 0.5 becomes 200 s; an output of 0.001 or less makes the
-                // time unknown.
-                if (smelter.m_windmill != null && seconds > 0) // a windmill works at its power output
-                {
-                    var output = smelter.m_windmill.GetPowerOutput();
-                    seconds = output > 0.001f ? seconds / output : -1;
-                }
-                return true;
-            }
+            if (smelter != null) return ReadSmelter(smelter, out part, out seconds);
 
             var station = hover.GetComponentInParent<CookingStation>();
             if (station != null)
@@ -102,6 +73,56 @@
             }
 
             return false;
+        }
+
+
+        // A smelter works through its queued items one at a time and, when it takes fuel, spends
+        // m_fuelPerProduct of it on each item. It stops when either the queue or the fuel runs
+        // out, so the time it lasts is the shorter of the two. part is not clamped here.
+        private static bool ReadSmelter(Smelter smelter, out float part, out double seconds)
+        {
+            part = 0f;
+            seconds = -1;
+            if (!Valid(smelter.m_nview)) return false;
+            var zdo = smelter.m_nview.GetZDO();
+            var queued = zdo.GetInt(ZDOVars.s_queued, 0);
+
+            // The queued items' total time minus the time already spent, never below 0, and 0
+            // when nothing is queued: 2 items at 30 s with 10 s baked leave 50 s.
+            double work = 0.0;
+            if (queued > 0 && smelter.m_secPerProduct > 0f)
+                work = System.Math.Max(0.0, queued * smelter.m_secPerProduct - zdo.GetFloat(ZDOVars.s_bakeTimer, 0f));
+
+            if (smelter.m_maxFuel > 0)
+            {
+                var fuel = zdo.GetFloat(ZDOVars.s_fuel, 0f);
+                part = fuel / smelter.m_maxFuel;
+                // With nothing queued the fuel is not spent, so the time stays unknown and
+                // nothing is added to the name.
+                if (smelter.m_fuelPerProduct > 0 && smelter.m_secPerProduct > 0f && queued > 0)
+                {
+                    // 10 fuel, 2 fuel per product, 30 s per product: 10 × 30 / 2 = 150 s, but
+                    // with only 50 s of work queued the smelter stops after 50 s.
+                    double burn = fuel * smelter.m_secPerProduct / smelter.m_fuelPerProduct;
+                    seconds = System.Math.Min(burn, work);
+                }
+            }
+            else if (smelter.m_maxOre > 0)
+            {
+                // Without fuel, the queued items alone decide.
+                part = (float)queued / smelter.m_maxOre;
+                if (smelter.m_secPerProduct > 0f) seconds = work;
+            }
+            else return false;
+
+            // 100 s at an output of 0.5 becomes 200 s; an output of 0.001 or less makes the
+            // time unknown.
+            if (smelter.m_windmill != null && seconds > 0) // a windmill works at its power output
+            {
+                var output = smelter.m_windmill.GetPowerOutput();
+                seconds = output > 0.001f ? seconds / output : -1;
+            }
+            return true;
         }
 
 
